When three character loads are already working, every further request checks again at the end of each frame until it finds room, and whichever loader looks first gets the slot. Nothing records who asked first, and a character the player is waiting for cannot get ahead of loads that could come later.

Freed slots should go to waiting requests in a defined order: more important ones first, then oldest first. Callers should be able to give an optional whole-number priority as the last argument of BeginLoad, higher going first. Existing calls must work as before, and the limit of three stays.

The limit on simultaneous loads lives in one line at the top of LoadProcess: while IsBusy is true, the coroutine yields a WaitForEndOfFrame and looks again. BUSY_COUNT is 3, so once three loaders are past that line, every other live loader wakes at the end of every frame only to read a static counter. Up to thirty loaders may exist, so as many as twenty-seven can be doing this at once. The cost per frame is small, but the design leaves the more important question open, which is who goes next.

Today the answer is whichever coroutine the engine happens to resume first after s_workingCount drops. That may often match the order of the requests, but no line here says so. There is also a gap between OnDestroy lowering the count and the waiters looking again: a loader whose Start runs in that gap finds IsBusy false and walks straight in, past loaders that have been waiting longer.

The second problem is that a caller has no way to say that one request matters more than another. BeginLoad takes a prefab name, a load type, a callback, passby and unloadAssets, and nothing about urgency. I know that battle windows, city troops, a hero viewer and a preloader all go through this method. A hero the player has just tapped on and a troop walking in the background are therefore treated alike.

I want the loaders that have no slot to stand in an explicit line, and a slot to be handed over at the moment it becomes free. Start puts the loader in s_waiting and calls ServeWaiting, which keeps giving out slots while IsBusy is false and someone is eligible. OnDestroy lowers the count and calls the same method. With those two triggers the polling loop has no purpose left, because a slot only becomes free in OnDestroy and a new candidate only appears in Start.

The choice itself is a scan through the list for the highest priority, replacing the best candidate only when the next one is strictly higher. Since loaders are added at the back, the strict comparison means the older request wins a tie. I considered keeping the list sorted on insertion, but with at most thirty live loaders a scan costs next to nothing, and it reads the priority at the moment of choosing. As the field is public like its neighbours, a caller holding the returned object can raise the priority of a loader that is still waiting, and it takes effect without any reordering.

A smaller alternative would be to keep the loop and add a test for whether this loader is the best one waiting. That would give the right order as well, but each waiter would still wake every frame, and each would then scan the others. The handover is hardly more code and states the rule in one place.

Take three working loads and three waiting ones, A and B with priority 0 and then C with priority 10. Under the present lines one load finishes, s_workingCount goes from 3 to 2, and the first of the three coroutines to be resumed takes the slot, with C having no advantage. Under the new lines the scan starts with A, leaves it in place when it meets B because 0 is not greater than 0, and moves to C because 10 is. C goes first, then A, then B.

The gap disappears too. Suppose the count drops from 3 to 2 while A is waiting, and a new loader D with the same priority runs Start before the end of the frame. Today D sees 2, which is below 3, and begins at once. In the new version the count is already back at 3 when OnDestroy returns, because BeginWork claimed the slot for A, so D joins the line behind everyone who asked earlier.

Handing over from OnDestroy needs some care. Destroy does not take effect at once, so the loader that is picked may itself have been cancelled in the same frame and still look alive. Starting a bundle load for it would be wasted, and its coroutine would stop before reaching the unload. For that reason a loader that had to wait claims its slot immediately but yields one WaitForEndOfFrame before it touches any asset. If it is destroyed in the meantime, m_started is already set, so OnDestroy returns the slot and serves the next in line.

A loader that finds room in its own Start must not get that extra delay, since today it begins loading right there. Start sets m_waited only after ServeWaiting has returned, so during an immediate start the flag is still false and LoadProcess proceeds without yielding. For loaders that did wait, work still begins at an end of frame, just as it does with the polling loop.

Cancelling while in line also has to leave things clean. A loader without m_started removes itself from s_waiting in OnDestroy; if its Start never ran, it is not in the list and the removal does nothing. ServeWaiting comes after the check for quitting, so no load is begun during shutdown. It comes before CharacterDef.Unload, so that an exception thrown there cannot leave the line standing with a free slot.

Inactive objects are the other case, because a coroutine cannot be started on one. The scan skips such a loader and leaves it in its place, so it neither takes a slot it cannot use nor blocks those behind it. If it is activated again, it is considered the next time a loader starts or is destroyed. That is no worse than today, where deactivating a waiting loader stops its coroutine for good.

For callers, the priority is an optional last parameter with the default 0, so every present call compiles as it stands and all such requests rank equally, oldest first. Steady high-priority traffic could hold back a low one for a long time; I accept that, because it is what a priority means, and the limit of thirty live loaders keeps the line short. Several comments describe the old retry, namely the header and the summaries of BUSY_COUNT and s_workingCount, and they have to change with the code.

A test in play mode should fill the three slots, queue requests with priorities 0, 0 and 10, and pin the order in which they begin. It should also destroy a waiting loader, and one that has just been handed a slot, and check that the next request still begins and that IsEmpty is true at the end. A last case should confirm that a request made with free slots begins in its own Start without an extra frame.

@@ -1,19 +1,21 @@
 /*
  * Each request gets its own persistent GameObject with a loader component that counts itself in
- * static totals. A coroutine waits until fewer than three loads are working, then loads the asset
- * bundle only for an uncached character, calls CharacterDef.Load and releases the bundle. It
- * passes the result, or null on failure, with passby to the callback, then destroys itself.
- * OnDestroy lowers the counts and unloads any character that no callback took, unless the game is
- * quitting.
+ * static totals. At most three loads work at once; the other loaders stand in line, and a free slot
+ * goes to the one with the highest priority, the oldest first among equals. A coroutine then loads
+ * the asset bundle only for an uncached character, calls CharacterDef.Load and releases the bundle.
+ * It passes the result, or null on failure, with passby to the callback, then destroys itself.
+ * OnDestroy lowers the counts and, unless the game is quitting, starts the next loader in line and
+ * unloads any character that no callback took.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterLoader : MonoBehaviour, IDisableObfuscation
 {
 	/// <summary>
-	/// Up to three loaders may run past the wait in LoadProcess at once; the rest retry at the end
-	/// of each frame.
+	/// Up to three loaders may hold a working slot at once; the rest stand in s_waiting until
+	/// ServeWaiting hands them one.
 	/// </summary>
 	const int BUSY_COUNT = 3;
 	const int MAX_COUNT = 30; // no special reason, just a max number to avoid explosion
@@ -26,10 +28,15 @@
 	/// </summary>
 	static int s_totalCount = 0;
 	/// <summary>
-	/// Rises only after the busy wait; OnDestroy lowers it only when m_started is set, which keeps
-	/// it balanced for loaders destroyed while still waiting.
+	/// Rises when a loader is given a slot in BeginWork; OnDestroy lowers it only when m_started is
+	/// set, which keeps it balanced for loaders destroyed while still waiting.
 	/// </summary>
 	static int s_workingCount = 0;
+	/// <summary>
+	/// Loaders that have run Start but hold no slot yet, oldest first. A loader leaves the list when
+	/// it is given a slot or destroyed.
+	/// </summary>
+	static readonly List<CharacterLoader> s_waiting = new List<CharacterLoader>();
 	/// <summary> fire event when loaded, must be no null assignment </summary>
 	public event LoadCallback onLoaded;
 
@@ -38,7 +45,11 @@
 	public static bool IsFull { get { return s_totalCount >= MAX_COUNT; } }
 
 	/// <summary> load a character specified prefab character by prefab name </summary>
-	public static GameObject BeginLoad(string prefabName, CharacterDef.LoadType loadType, LoadCallback onLoaded, object passby = null, bool unloadAssets = false)
+	/// <param name="priority">
+	/// decides who goes first when all slots are taken: higher before lower, and the older request
+	/// first when equal. It never interrupts a load that is already working.
+	/// </param>
+	public static GameObject BeginLoad(string prefabName, CharacterDef.LoadType loadType, LoadCallback onLoaded, object passby = null, bool unloadAssets = false, int priority = 0)
 	{
 		// Returns null without creating anything when full or when the name maps to no bundle; the
 		// callback then never fires, so callers must check for null.
@@ -64,6 +75,7 @@
 		loader.onLoaded += onLoaded;
 		loader.passby = passby;
 		loader.unloadAssets = unloadAssets;
+		loader.priority = priority;
 
 		return go;
 	}
@@ -73,9 +85,12 @@
 	public CharacterDef.LoadType loadType;
 	public object passby;
 	public bool unloadAssets;
+	/// <summary> read each time a slot is given out, so it may be changed while still waiting </summary>
+	public int priority;
 
 	GameObject m_loadedCharacter = null;
-	bool m_started = false;
+	bool m_started = false; // holds a working slot
+	bool m_waited = false; // found no free slot in Start
 
 	void Awake()
 	{
@@ -85,6 +100,55 @@
 
 	void Start()
 	{
+		s_waiting.Add(this);
+		ServeWaiting();
+
+		// Set only now, so that a loader which got its slot just above loads without delay.
+		m_waited = !m_started;
+	}
+
+	/// <summary> hand out the free slots, if any, to the loaders in line </summary>
+	static void ServeWaiting()
+	{
+		// The list is searched afresh each time, because BeginWork may run a callback.
+		while (!IsBusy) {
+			CharacterLoader next = FindNextWaiting();
+
+			if (next == null) {
+				return;
+			}
+
+			s_waiting.Remove(next);
+			next.BeginWork();
+		}
+	}
+
+	/// <summary> the waiting loader that should go next, or null if none can start </summary>
+	static CharacterLoader FindNextWaiting()
+	{
+		CharacterLoader best = null;
+
+		foreach (CharacterLoader loader in s_waiting) {
+			// A coroutine cannot start on an inactive object; such a loader keeps its place.
+			if (!loader.gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			// Strictly higher, so the older request wins a tie.
+			if (best == null || loader.priority > best.priority) {
+				best = loader;
+			}
+		}
+
+		return best;
+	}
+
+	void BeginWork()
+	{
+		// The slot is claimed before the coroutine runs, so nobody else can take it and OnDestroy
+		// gives it back even if loading never begins.
+		s_workingCount++;
+		m_started = true;
 		StartCoroutine("LoadProcess");
 	}
 
@@ -94,12 +158,17 @@
 
 		if (m_started) {
 			s_workingCount--;
+		} else {
+			s_waiting.Remove(this);
 		}
 
 		if (GameCore.IsQuiting)
 		{
 			return;
 		}
+
+		// Before the unload, so that an exception there cannot hold up the line.
+		ServeWaiting();
 
 		// Still set only if no callback took the character, so the loader unloads what it owns.
 		if (m_loadedCharacter != null) {
@@ -110,10 +179,9 @@
 
 	IEnumerator LoadProcess()
 	{
-		while (IsBusy) yield return new WaitForEndOfFrame();
-
-		s_workingCount++;
-		m_started = true;
+		// A loader from the line may have been cancelled in this very frame, with its destruction
+		// still pending. Waiting for the end of the frame avoids loading a bundle for it.
+		if (m_waited) yield return new WaitForEndOfFrame();
 
 		bool needReleaseAssetBundle = false;
 
